When order recommendation data cannot be read, the error says what went wrong but not where. GetDocumentNo reports only the underlying message, so a bad AbsNo or a failed query cannot be traced to its input. GetOrders never says which table row or column failed, and a cell without a ColumnUid or Value element surfaces as a bare null reference error. The messages should name the AbsNo and document range, or the row and, for a bad cell, its column. The opening words of both messages should stay, and the original exception should remain reachable.

Both catch blocks in GetDocumentNo throw the same text: the words "Recommendation data retrieving failure", a colon and ex.Message. AbsNo is a string that goes through Convert.ToInt32, so a non-numeric value ends up in one of these blocks. The resulting message carries the runtime's general complaint about the input format, but this code adds neither AbsNo nor the document numbers. A database failure has the same gap, because nothing in the text says which request was being served.

GetOrders has a similar weakness, spread over two steps. ExtractDataTableRows reads cell.Element("ColumnUid").Value and cell.Element("Value").Value directly, so a missing element produces a NullReferenceException that says nothing about the XML. A repeated ColumnUid makes Dictionary.Add throw, and the cast to MrpColumn could probably fail as well for a name it does not know. None of these failures records the row, although the row counter i is in scope at that moment. The OrderData constructor runs later, in GetOrders, and a failure there has no row number either.

For GetDocumentNo I want the context added where the exception is already wrapped. I considered validating AbsNo separately before the query, but that would help only with the number format and leave database errors as vague as they are now. It could also change what happens for a null AbsNo, which Convert.ToInt32 turns into 0, whereas a TryParse check would reject it. Adding context in the catch blocks covers every failure that reaches them and leaves the conversion alone.

The two catch blocks should not drift apart, so one private method, CreateRetrievingFailure, builds the exception for both. It takes AbsNo, the list of document numbers and the caught exception. It shows the Min and Max of the list, compared as strings, because those are the bounds the queries work with, and numerically sorted bounds would describe a range that was never requested. For strings, Min and Max return null on an empty list instead of throwing, so building the message cannot hide the real error.

Take AbsNo "12a" with document numbers "9" and "10". Today the message is the fixed prefix followed directly by the format error. With the new method it begins "Recommendation data retrieving failure (AbsNo '12a', documents '10' to '9'):" and then gives the same format error. The range looks reversed because "10" sorts before "9" as a string. That is useful in itself, since anyone chasing an unexpected range can see exactly which bounds were in play.

For the cells, I put the try block inside the cell loop, because only there are both i and the column name known. The variable columnUiid has to be declared before the try so that the catch can read it. It is still null when the ColumnUid element is the missing one, and in that case the message says "unnamed column" instead of printing empty quotes. A small helper, GetCellElementValue, replaces the null dereference with a FormatException that names the missing element. An element that exists but is empty still yields an empty string, so blank cells are accepted as before.

Suppose the second row has a cell with ColumnUid "U_Note" and no Value element. The present code lets the NullReferenceException travel up to GetOrders, which prefixes it with "Order data extraction failure: " and nothing more specific. The new code gives "Order data extraction failure: Row 2, column 'U_Note': cell has no 'Value' element". If "U_Note" appeared twice in that row, both with values, the position would be the same and the text of the ArgumentException from Add would follow it.

In GetOrders, the row for a failing OrderData constructor can be derived without a separate counter. Each successful row adds exactly one item to retList, so retList.Count + 1 is the number of the row being converted. That matches the numbering from 1 in the extraction step. No column is given at this point, because the constructor receives the whole row and GetOrders cannot tell which value it rejected.

The visible effects on callers are limited to failures. The outer exception type is still Exception, and both messages keep their opening words, although the GetDocumentNo text now has a parenthesis before the colon. For row failures, the original exception sits one level deeper, under the exception that carries the position, and a missing element is now a FormatException instead of a NullReferenceException. Several event handlers call GetOrders, and it still has to be checked that none of them compares the full message or inspects the immediate InnerException.

Tests should pin down the text for a non-numeric AbsNo, including the string-ordered range, and should go through both catch blocks. On the XML side, they should cover a missing ColumnUid, a missing Value in a later row, a repeated column and an empty Value that still succeeds. Each failing case should assert the row number and confirm that the underlying exception can be reached through InnerException. A valid table should still give one OrderData per row, in document order.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// AbsNo goes through Convert.ToInt32, so a non-numeric value throws and reaches the catch
-        /// block, which wraps it.
+        /// block, which wraps it and names AbsNo and the document range.
         /// </summary>
         public List<ProcessedOrderRecommendation> GetDocumentNo(string AbsNo)
         {
@@ -84,7 +84,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception($"Recommendation data retrieving failure: {ex.Message}", ex);
+                    throw CreateRetrievingFailure(AbsNo, documentNoList, ex);
                 }
             }
 
@@ -116,8 +116,25 @@
             {
                 // The original exception stays attached as InnerException, and its message is
                 // prefixed.
-                throw new Exception($"Recommendation data retrieving failure: {ex.Message}", ex);
-            }
+                throw CreateRetrievingFailure(AbsNo, documentNoList, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the same string-compared bounds that the queries receive.
+        /// </summary>
+        private static Exception CreateRetrievingFailure(string absNo, List<string> documentNos, Exception ex)
+        {
+            return new Exception($"Recommendation data retrieving failure (AbsNo '{absNo}', "
+                + $"documents '{documentNos.Min()}' to '{documentNos.Max()}'): {ex.Message}", ex);
+        }
+
+        private static string GetCellElementValue(XElement cell, string elementName)
+        {
+            var element = cell.Element(elementName);
+            if (element == null)
+                throw new FormatException($"cell has no '{elementName}' element");
+            return element.Value;
         }
 
         /// <summary>
@@ -137,21 +154,29 @@
                 var userDefinedColumns = new Dictionary<string, object>(1);
                 foreach (var cell in currentRowCells)
                 {
-                    var columnUiid = cell.Element("ColumnUid").Value;
-                    // Columns starting with "U_" are stored by their raw name in a separate
-                    // dictionary. Every other column goes through the explicit conversion to
-                    // MrpColumn.
-                    if (columnUiid.StartsWith("U_"))
-                    {
-                        // Add throws ArgumentException if the same ColumnUid appears twice within
-                        // one row.
-                        userDefinedColumns.Add(columnUiid, cell.Element("Value").Value);
-                    }
-                    else
-                    {
-                        // A cell missing its ColumnUid or Value element makes .Value throw
-                        // NullReferenceException.
-                        rowsPerKeys[i].Add((MrpColumn)columnUiid, cell.Element("Value").Value);
+                    string columnUiid = null;
+                    try
+                    {
+                        columnUiid = GetCellElementValue(cell, "ColumnUid");
+                        // Columns starting with "U_" are stored by their raw name in a separate
+                        // dictionary. Every other column goes through the explicit conversion to
+                        // MrpColumn.
+                        if (columnUiid.StartsWith("U_"))
+                        {
+                            // Add throws ArgumentException if the same ColumnUid appears twice
+                            // within one row.
+                            userDefinedColumns.Add(columnUiid, GetCellElementValue(cell, "Value"));
+                        }
+                        else
+                        {
+                            rowsPerKeys[i].Add((MrpColumn)columnUiid, GetCellElementValue(cell, "Value"));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // columnUiid is still null when the ColumnUid element itself is missing.
+                        var column = columnUiid == null ? "unnamed column" : $"column '{columnUiid}'";
+                        throw new Exception($"Row {i}, {column}: {ex.Message}", ex);
                     }
                 }
 
@@ -171,7 +196,15 @@
                 var retList = new List<OrderData>(1);
                 foreach (var dataRow in ExtractDataTableRows(dataTable.GetAsXML()))
                 {
-                    retList.Add(new OrderData(dataRow));
+                    try
+                    {
+                        retList.Add(new OrderData(dataRow));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every earlier row added one item, so Count + 1 is the failing row.
+                        throw new Exception($"Row {retList.Count + 1}: {ex.Message}", ex);
+                    }
                 }
                 return retList;
             }
